The nitrous boost does not end cleanly. After a car has boosted once, its steering stays narrowed to the boost angle for the rest of the race. Holding space with less than one unit left still gives boost torque and pulls the camera away, even though the flames are off. That also drains the meter below zero. Pickups and refilling can push the meter past 100. Pausing mid-boost leaves flames and camera on, and a new car can inherit the boost state of the last race. The boost should follow the meter and the race state.

The boost in Update is built from several flags set in different places, and they do not agree. When space is held and `nitrous>0`, `nitrousShow` becomes true and the meter drops by 0.03. A separate if/else then looks at `nitrous==0` and `nitrousShow` to set `SmoothFollow.goCam`, `throttle=1.4f` and `carSteer=4`. At the bottom of Update, outside the race branch, `nitrousShow` is forced false whenever `nitrous<1`. Nothing ever puts `carSteer` back.

The first result is that steering stays narrow after the first boost. `carSteer=4` overwrites the angle that Start loaded from the `pauseMenusteer` preference, and no path restores it. With a saved steer of 8 and full left input, the wheels turn to -8 before any boost. After one boost and release they turn to only -4 for the rest of the race. `decSPeed` also assigns `carSteer`, but it is probably not called every frame, so it cannot be relied on to undo the boost.

The second result is that the boost and the flames disagree below one unit. Take `nitrous` at 0.5 with space held. The `nitrous>0` test passes, so `nitrousShow` is set true and the meter drops to 0.47. `goCam` becomes true, throttle becomes 1.4 and steering becomes 4. Then the bottom check sees 0.47 under 1 and switches the flames off. The car gets the boost with the camera pulled away and no flames. The comment "Below 1 unit the flames turn off even while space is held" describes only half of that. This continues down to 0.02, which drains to -0.01. So the meter goes negative, and the `nitrous==0` camera test can almost never be true under per-frame subtraction of 0.03.

The third result is that the meter has no real cap. Update refills by 0.007 whenever `nitrous<=100`, so a meter at exactly 100 ends at 100.007. `nitrousIncrement` adds 1 whenever `nitrous<100 || !nitrousShow`, so with the boost off a pickup at 99.6 gives 100.6. Further pickups keep adding without limit.

The fourth result concerns the race being stopped. When `staticscript.goStatic` is false, the whole boost branch is skipped, and the bottom of Update only clears `nitrousShow` if the meter is under 1. Stopping the race in the middle of a boost keeps the emitters running through `nitrousOn()`, leaves `goCam` true and keeps the narrow steering. `nitrous` and `nitrousShow` are static, so they also survive into the next car. Start calls `nitrousOn()` with whatever `nitrousShow` was left at, which can start a new car with its flames lit.

I want one place that decides whether the car is boosting this frame, and the same place should apply every side effect. The rule is simple. A boost happens only while space is held and the meter holds at least one unit, the same threshold that already governs the flames. I add two small private methods. `beginBoost` records the steering angle when a boost starts, then sets the flames on, the camera away and the steer to 4. `endBoost` gives back the recorded angle if a boost was running, then turns the flames off and the camera back. A private `boosting` flag tracks the running boost. I do not rely on the static `nitrousShow` for this, because other code clears `nitrousShow` directly, and I do not want that to lose the saved angle.

I considered restoring the steering from the preference in `endBoost` instead of saving it. That would discard any value `decSPeed` or anything else set before the boost, so capturing the angle at the moment the boost begins is more faithful. I also considered just setting `nitrousShow=false` when the meter falls under 1 before the throttle is chosen. That would fix the flames, but the camera and steering would still be handled elsewhere and could drift apart again. Having begin and end own everything keeps the state consistent.

The meter rules become explicit. Draining uses `Mathf.Max(0f, ...)`, although with the one-unit threshold a boost starts at 1.0 or more and a 0.03 drain cannot go negative anyway. Refilling on release uses `Mathf.Min` against a cap of 100. `nitrousIncrement` adds 1 capped at 100, and only when the meter is below the cap, so a value someone set above 100 is not pulled down by a pickup. Two private constants hold the 100 cap and the 1 unit minimum, so the drain, refill and pickup paths cannot disagree. Holding space with under one unit still does not refill the meter, as before, because the refill is guarded by `!spaceHeld`.

The camera logic collapses cleanly. The old three-way if/else set `goCam` true only when the flames were on and false otherwise, except for the unreachable exact-zero case. Now `beginBoost` sets it true and `endBoost` sets it false, so it follows the boost exactly. While racing, `endBoost` runs every frame without a boost, which matches the old behaviour of writing false whenever `nitrousShow` was false.

At the bottom of Update, the `nitrous<1` check is replaced by a call to `endBoost` when the race is not running and a boost or its flames are still on. While racing, the threshold is now enforced at the decision point, so the bottom check would only switch off flames for a frame whose torque was already boosted. When stopped, the car leaves boost mode completely. The guard on `boosting || nitrousShow` means a stopped race with no boost does not touch `goCam`, which is what the old code did. Start also calls `endBoost` before its `nitrousOn()`. At that point `boosting` is false, so this clears the inherited static `nitrousShow` and puts the camera back to normal. The follow camera probably starts with `goCam` false anyway, so this should only matter after a previous race.

The comments above the drain and refill amounts need mending. With the one-unit minimum, a full meter of 100 allows boosting while at least 1 remains. 100 minus 0.03n drops below 1 after n passes 3300, so the boost lasts about 3300 frames, not 3334. The comment on the throttle boost moves next to `throttle=1.4f` and points at `beginBoost` for the steering. The `nitrousIncrement` comment changes to describe the capped add.

Known callers still get what they get today. Tests that reset `nitrous` and `nitrousShow` through the static fields keep working. Two pickups from 0 still give 2. A boost from 2 units still shows both emitters and turns the wheels to 4 with full input. Releasing space still refills by exactly 0.007 as long as the meter is below 99.993. The torque formula and the reverse clamp of -0.2 are untouched. `decSPeed`, `ShiftGears` and the collision sound are outside this concern.

Tests should pin down several cases. With a preference steer of 8, boosting and then releasing should turn the wheels back to -8 under full left input. Holding space at 0.5 should give normal torque, no flames, `goCam` false and an unchanged meter. A pickup at 99.6 should end at 100. Stopping the race in the middle of a boost should turn both emitters off and restore the steering angle.

@@ -28,6 +28,11 @@
 	
 	public int carSteer; //to store steering angle
 	
+	const float NitrousMax = 100f; //the nitrous meter never goes above this
+	const float NitrousMin = 1f; //a boost and its flames need at least this much nitrous
+	private bool boosting; //true while this car is boosting
+	private int steerBeforeBoost; //steering angle to give back when the boost ends
+	
 	public PlayerCar_Script() {
 		// Start replaces this with the saved preference.
 		carSteer = pauseMenu.steer;
@@ -59,6 +64,7 @@
 			child=GameObject.FindWithTag("nitro1").transform;
 			child2=GameObject.FindWithTag("nitro2").transform;
 		}
+		endBoost(); //a new car starts without the boost of an earlier race
 		nitrousOn();
 	}
 	
@@ -101,33 +107,25 @@
 	        	if(throttle<0)
 				throttle=-0.2f; //a value is stored for locating reversing
 	        	
-	        	// Amounts are per frame: holding drains 0.03 and releasing refills 0.007, so 100
-	        	// units last about 3334 frames of boost.
-	        	if(Input.GetAxis("space") != 0) { //for nitrous space
-	        		if(nitrous>0){
-					nitrousShow=true; //show the particle
-					nitrous-=0.03f; //to reduce the nitrous value
-				}
+	        	// Amounts are per frame: holding drains 0.03 and releasing refills 0.007, up to the
+	        	// cap of 100. A boost needs at least 1 unit, so a full meter lasts about 3300 frames.
+	        	// Below 1 unit holding space gives no boost, no flames and no refill.
+	        	bool spaceHeld = Input.GetAxis("space") != 0; //for nitrous space
+	        	if(spaceHeld && nitrous>=NitrousMin) {
+				beginBoost(); //show the particle, camera comes away
+				nitrous=Mathf.Max(0f,nitrous-0.03f); //to reduce the nitrous value
 			}
 			else {
-				nitrousShow=false; //hides the particle
-				if(nitrous<=100)
-					nitrous+=0.007f; //to increment the nitrous amount by this value
-			}
-			
-			if(nitrous==0){ //when no nitrous, camera becomes normal
-				SmoothFollow.goCam=false;
-			}
-			else            // when nitrous on and boost on, camera comes away 30 degree
-				if(nitrousShow){
-					SmoothFollow.goCam=true;
-					// Boost gives 1.4 times full-throttle torque and narrows steering to 4 degrees
-					// per unit of input.
-					throttle=1.4f; //to increase the speed on pressing nitrous
-					carSteer=4; //make the car more stable to turn slightly
-				}
-			else //when nitrous is present and button is released ,, comes back to the same camera
-					SmoothFollow.goCam=false;
+				endBoost(); //hides the particle, camera and steering come back
+				if(!spaceHeld && nitrous<NitrousMax)
+					nitrous=Mathf.Min(NitrousMax,nitrous+0.007f); //to increment the nitrous amount by this value
+			}
+			
+			if(boosting){
+				// Boost gives 1.4 times full-throttle torque; beginBoost narrows steering to 4
+				// degrees per unit of input.
+				throttle=1.4f; //to increase the speed on pressing nitrous
+			}
 	        	
 	        	FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*throttle;
 	        	FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*throttle;
@@ -135,10 +133,10 @@
 			FrontRightWheel.steerAngle = carSteer * Input.GetAxis("Horizontal"); //steer according to steering angle
 		}
 		
-		// Below 1 unit the flames turn off even while space is held; the emitters are synced every
-		// frame, started or not.
-		if(nitrous<1)
-			nitrousShow=false; //if the nitrous hits below <1
+		// A boost does not outlast the race running: once it stops, the flames, camera and
+		// steering come back. The emitters are synced every frame, started or not.
+		if(!staticscript.goStatic && (boosting || nitrousShow))
+			endBoost();
 		nitrousOn();
 	}
 	
@@ -175,9 +173,32 @@
     //for nitrous and partile use
 	public virtual void nitrousIncrement()
 	{
-		// Adds 1 when under 100, or at any level while boost is off.
-		if(nitrous<100 || !nitrousShow) //if its still below 100 or if he is not going to press nitrous
-			nitrous+=1;
+		// Adds 1, but never takes the meter above its cap of 100.
+		if(nitrous<NitrousMax) //if its still below the cap
+			nitrous=Mathf.Min(NitrousMax,nitrous+1);
+	}
+	
+	//starts the boost or keeps it going
+	private void beginBoost()
+	{
+		if(!boosting){
+			steerBeforeBoost=carSteer; //remember the steering to give it back later
+			boosting=true;
+		}
+		nitrousShow=true; //show the particle
+		SmoothFollow.goCam=true; //camera comes away while boosting
+		carSteer=4; //make the car more stable to turn slightly
+	}
+	
+	//stops the boost, if any, and brings back the steering and camera
+	private void endBoost()
+	{
+		if(boosting){
+			carSteer=steerBeforeBoost; //steering as it was before the boost
+			boosting=false;
+		}
+		nitrousShow=false; //hides the particle
+		SmoothFollow.goCam=false; //camera becomes normal
 	}
 	
 	public virtual void nitrousOn()
